Saved hand equipment goes wrong when a save lists the same item UID more than once. The reconciler treats each listing as a separate copy. Two identical pristine listings end with that UID discarded and the guard losing the weapon. Two identical used listings abort the load as ambiguous. Identical repeats should count as one copy and reconcile normally. If one UID carries two different records, the load should stop with a clear error and keep the original save, because neither record can be trusted over the other.

The constructor builds one entry per `BasicSaveData` that has a numeric ID. It parses the XML and sets the entry's UID from `save.Identifier.ToString()`. Nothing checks whether that UID has already been seen. Later steps mix two kinds of identity. `Discarded` is a `HashSet<string>` of UIDs. The kept copy, `preserved`, is an entry object, and the discard loop compares entries by reference (`extra!=preserved&&extra.Pristine`) but records the loser by UID. The ambiguity check then counts equipped entries whose UID is not in `Discarded`. When two entries share a UID, discarding one of them discards both, and the check no longer matches the entries it is meant to count.

Here is a concrete case. Take two identical records with UID "a", Hierarchy "2Guard", an ID in the authored set for Guard, pristine, and AquireTime 10. They form one group with two equipped copies, so `held.Length<2` is false and the group proceeds. There is no non-pristine copy and no loadout record, so `preserved` is the first listing. The second listing is not `preserved` and is pristine, so "a" goes into `Discarded`. That also drops the kept copy. The equipped, non-discarded count is 0, so nothing throws. The equipped-UID lookup filters discarded UIDs, so it probably returns null. The caller passes that null to `Prepare`, which destroys the authored weapon, and the only saved copy is marked for discard. If the same two listings are non-pristine instead, the first becomes `exactStarter` and the second stays. The count is 2, and the load throws "Ambiguous saved hand equipment for Guard; original save preserved." The item was never ambiguous.

I want UIDs made unique before anything is grouped. Inside the groups is too late. I looked at deduplicating at grouping time, for example by taking distinct UIDs per group. That would pick one of two differing records silently, and nothing says which one is right. I also looked at tracking discards by entry instead of by UID. But `Discarded` is the set the caller reads, and it must remain a set of UID strings. Folding at the source fixes both paths and leaves the grouping rules untouched.

The rule is this. A repeat whose `SyncData` matches the earlier one exactly (ordinal comparison) is skipped before it is even parsed. A repeat under the same UID with different data throws an `InvalidDataException`, worded like the existing ambiguity error: "Conflicting saved records for item a; original save preserved." A conservative stop fits the file's approach. Only pristine copies are ever discarded, and unclear cases abort instead of guessing. A local dictionary keyed by UID, with `StringComparer.Ordinal`, is enough. It covers every record, including those without a numeric ID. Those never become entries, but folding them costs nothing.

Edge cases. The first occurrence is the one that gets parsed, so a record missing its `Item` root still throws "Missing native equipment record." on first sight, as today. Records that differ only in whitespace count as a conflict. I accept that, because I would rather refuse than guess. The entry's UID value is unchanged; it is now computed once and reused.

Callers will notice two changes. Identical repeated listings now reconcile as a single copy: no spurious discard and no ambiguity error. Differing listings under one UID now raise the new conflict error. I also update the header comment and the comment above the `preserved` choice. The second now states the invariant the discard loop relies on, namely that UIDs in a group are distinct.

Tests should cover four things. Two identical pristine "2Guard" records under one UID leave `Discarded` empty, and `EquippedUID` returns that UID. Two identical non-pristine records no longer throw. The same UID with different `SyncData` throws `InvalidDataException`. The existing cases stay as they are: the late/early pair still keeps "early", two used copies under different UIDs still throw, and a record without `Item` still throws.

@@ -2,7 +2,9 @@
  * Reconciles saved hand-equipment records with the copies that actors already hold, and
  * regenerates health for a resting body. ActorEquipmentRecords parses each saved item, groups the
  * copies by owner and ID taken from the authored map, and marks redundant pristine copies as
- * Discarded. ActorEquipmentRestore then gives an accepted item its surviving UID, or destroys it,
+ * Discarded; a record saved twice under one UID is read once, and differing records under one UID
+ * abort the reconciliation. ActorEquipmentRestore then gives an accepted item its surviving UID,
+ * or destroys it,
  * before the item initializes. CityGuardRecovery turns frame times into healing after a quiet
  * spell.
  */
@@ -16,8 +18,11 @@
 namespace OpenCierzo {
 internal sealed class ActorEquipmentRecords{sealed class Entry{internal BasicSaveData Record;internal string UID,Owner,PreviousOwner;internal int ID;internal bool Equipped,Pristine;internal double Acquired;}
 readonly List<Entry> entries=new List<Entry>();internal readonly HashSet<string> Discarded=new HashSet<string>();
-internal ActorEquipmentRecords(IEnumerable<BasicSaveData> records,Dictionary<string,HashSet<int>> authored){foreach(var save in records){var xml=new XmlDocument{XmlResolver=null};using(var source=new StringReader(save.SyncData))using(var reader=XmlReader.Create(source,new XmlReaderSettings{DtdProcessing=DtdProcessing.Prohibit,XmlResolver=null,MaxCharactersInDocument=16777216}))xml.Load(reader);var root=xml["Item"];if(root==null)throw new InvalidDataException("Missing native equipment record.");
-var entry=new Entry{Record=save,UID=save.Identifier.ToString(),PreviousOwner=Text(root,"PreviousOwnerUID")};
+internal ActorEquipmentRecords(IEnumerable<BasicSaveData> records,Dictionary<string,HashSet<int>> authored){var seen=new Dictionary<string,string>(StringComparer.Ordinal);foreach(var save in records){
+// Discards are tracked by UID, so every UID must stand for one copy. A repeat with identical data
+// is skipped before parsing; the same UID with different data cannot be reconciled and aborts.
+var uid=save.Identifier.ToString();string earlier;if(seen.TryGetValue(uid,out earlier)){if(string.Equals(earlier,save.SyncData,StringComparison.Ordinal))continue;throw new InvalidDataException("Conflicting saved records for item "+uid+"; original save preserved.");}seen.Add(uid,save.SyncData);var xml=new XmlDocument{XmlResolver=null};using(var source=new StringReader(save.SyncData))using(var reader=XmlReader.Create(source,new XmlReaderSettings{DtdProcessing=DtdProcessing.Prohibit,XmlResolver=null,MaxCharactersInDocument=16777216}))xml.Load(reader);var root=xml["Item"];if(root==null)throw new InvalidDataException("Missing native equipment record.");
+var entry=new Entry{Record=save,UID=uid,PreviousOwner=Text(root,"PreviousOwnerUID")};
 // Only records with a numeric ID are kept. A Hierarchy of "2X" means the item is equipped by owner
 // X, and "1Pouch_X;..." gives owner X but leaves it unequipped; any other value leaves Owner null.
 if(int.TryParse(Text(root,"ID"),out entry.ID)){var hierarchy=Text(root,"Hierarchy");entry.Equipped=hierarchy.StartsWith("2",StringComparison.Ordinal);if(entry.Equipped)entry.Owner=hierarchy.Substring(1);else if(hierarchy.StartsWith("1Pouch_",StringComparison.Ordinal))entry.Owner=hierarchy.Substring(7).Split(';')[0];
@@ -34,6 +39,7 @@
 if(held.Length<2&&!(conflicted&&held.Length==1&&group.Count(e=>e.Pristine)>1&&(exactStarter!=null||loadout)))continue;
 // Keep the earliest non-pristine copy; failing that, keep none if a loadout record exists, else
 // keep the earliest copy. For example, pristine copies acquired at 3 and 5 keep the one at 3.
+// Repeated UIDs were folded while parsing, so discarding by UID never reaches the kept copy.
 var preserved=exactStarter??(loadout?null:group.OrderBy(e=>e.Acquired).ThenBy(e=>e.UID,StringComparer.Ordinal).First());foreach(var extra in group)if(extra!=preserved&&extra.Pristine)Discarded.Add(extra.UID);if(group.Count(e=>e.Equipped&&!Discarded.Contains(e.UID))>1)throw new InvalidDataException("Ambiguous saved hand equipment for "+group.First().Owner+"; original save preserved.");}}
 static string Text(XmlElement root,string name){return root[name]==null?"":root[name].InnerText;}
 static bool Owned(Entry e,Dictionary<string,HashSet<int>> authored){HashSet<int> ids;return e.Owner!=null&&authored.TryGetValue(e.Owner,out ids)&&ids.Contains(e.ID);}
